When a caller attaches an empty global request id to a till transaction, the transaction treats it as a real one. Requests without an id then all share the same all-zero value and cannot be told apart. An empty id should count as none.

SetGlobalRequestId takes a non-nullable Guid and copies whatever arrives into GlobalRequestId, which is a nullable Guid. The property uses null to say that no id is attached, and its comment says subclasses hand the value on as it is to WithGlobalRequestId. A caller whose request carries no id probably ends up holding Guid.Empty, the default of the type, and the setter turns that into a present value. The "no id" state is therefore lost at this point.

With the present lines, passing Guid.Empty leaves GlobalRequestId.HasValue true, with the value 00000000-0000-0000-0000-000000000000. Two unrelated requests without an id end up with that same value. With the new lines the same call leaves GlobalRequestId null, exactly as if nothing had been attached. Passing 11111111-2222-3333-4444-555555555555 stores that value both before and after.

I want the rule in the setter because the setter is the only place here where the id arrives. The sale, return and order bill transactions derive from this base, so checking in each of them would repeat the rule and invite omissions. Throwing on an empty id would be too harsh: a till operation that runs today would start failing over a missing correlation value. Changing the parameter to Guid? would alter a signature that comes from an interface, and it still wouldn't catch an empty value. Null needs no new handling in principle, since it is already the state of a transaction that never had an id attached; I still have to check that WithGlobalRequestId accepts it quietly.

One edge case is a second call. If a real id is set and Guid.Empty follows, the last call should win, so the property goes back to null instead of keeping a stale id. The method still returns this, so chaining works. A test should pin down three cases: empty gives null, a real id is kept unchanged, and empty after a real id clears it. The comments that describe when the property is null need to state the new rule too.

@@ -3,7 +3,8 @@
  * sender, RK7 data access, settings and request parameters given at construction. It also wraps
  * each subclass's Execute with begin and end debug lines and error logging. Callers reach Execute
  * only through the ITransaction interface. A global request id can be attached first with
- * SetGlobalRequestId, and subclasses read it from GlobalRequestId when wrapping operations. Only
+ * SetGlobalRequestId, and subclasses read it from GlobalRequestId when wrapping operations. An
+ * empty id counts as no id, so GlobalRequestId is null in that case. Only
  * the logger is checked for null, so any other dependency may be null, as subclasses pass null for
  * ones they don't use.
  */
@@ -122,15 +123,27 @@
 
         /// <summary>
         /// Returns this so the call can be chained right after the factory builds the transaction.
+        /// Guid.Empty means that the caller has no id: GlobalRequestId becomes null, even if an id
+        /// was set earlier.
         /// </summary>
         public ITransaction SetGlobalRequestId(Guid globalRequestId)
         {
-            this.GlobalRequestId = globalRequestId;
+            // Storing the empty value would give all requests without an id the same one, and they
+            // would look like a single request.
+            if (globalRequestId == Guid.Empty)
+            {
+                this.GlobalRequestId = null;
+            }
+            else
+            {
+                this.GlobalRequestId = globalRequestId;
+            }
+
             return this;
         }
 
         /// <summary>
-        /// Stays null until SetGlobalRequestId is called. Subclasses pass the value as it is to
+        /// Stays null until SetGlobalRequestId gets a non-empty id. Subclasses pass the value as it is to
         /// WithGlobalRequestId.
         /// </summary>
         public Guid? GlobalRequestId { get; private set; }
